When a user profile update goes wrong, the log holds only the bare exception. It does not say which user's record failed, which property was being written, or which site was involved, so a batch with several bad records cannot be traced back to its data. If the profile manager cannot be created, every record adds its own misleading null reference error. Please make each failure identifiable by site, user, position and step, report a missing manager once for the whole batch, and finish a run that had failures with a count. Keep the original exceptions in the log, and leave property values out.

Update applies a list of records to user profiles, and its two catch blocks hand nothing but the instruction itself and the caught exception to LogManager.Error. For a batch job that is too little. The exception usually describes what SharePoint objected to, and nothing in these lines ties it to the record that triggered it. The information is close at hand, since url, record.UserName and the property being written are all known a few lines above the catch, and it is simply dropped.

The manager failure is worse, because it produces noise that hides the cause. When the UserProfileManager constructor throws, the exception is logged, pm stays null and the loop runs anyway. Each record then calls GetUserProfile on null and logs a NullReferenceException. With three records the log gets four entries, and only the first one means anything. Since no record can succeed without a manager, I log that failure once, with the site and the number of records skipped, and return. Both using blocks still dispose the web and the site on that path.

For the records, I keep the one try block around each of them, because isolating failures per record is the behaviour worth preserving. Splitting it into a separate try for the lookup, each property and the commit would also reveal the failing stage, but it would raise the question of whether to commit after a failed property. Today a failing property skips the commit, and that must stay so. A local step variable, updated before each stage, gives the same knowledge without touching the control flow.

Take a record for johndoe, first in the batch, whose SPS-Department property carries Accounting and Administration, and suppose PropertyUpdate throws. Under the present lines the log receives just that exception. Under the new ones it first receives "User profile record 1 (user 'johndoe') failed on site 'portal' while writing property 'SPS-Department' (2 value(s)).", taking portal as the url, and then the same exception as before. If that was the only failure among three records, the run closes with "1 of 3 user profile record(s) failed on site 'portal'."

I considered wrapping the caught exception as the inner exception of a descriptive one and logging only the wrapper. That is tidy if LogManager.Error writes the whole exception chain, but whether it does still has to be checked, and if it does not, the original stack trace would vanish from the log. Two consecutive entries, the context and then the untouched original, lose nothing either way. The cost is one more entry per failure, which matters only to someone counting errors. The only form of LogManager.Error used here takes an exception, so the context travels as an InvalidOperationException that is never thrown. It therefore has no stack trace, and it is worth confirming that the logger accepts that.

The catch block must not become a new source of failure. A null record is caught and logged today, and reading record.UserName inside the catch would throw again and end the whole batch. So the user name is copied into a local as the first action within the try, and the catch reads only locals. For a null record the name prints as empty and the step is "reading the record", and the position is what identifies it. That is the main reason to include a position at all.

The same care applies to properties. A null entry in the list is currently passed on to PropertyUpdate, and I do not want the description to fail before that call gets its chance. DescribeProperty therefore handles a null entry and a null Values list itself. A null Properties list still throws at the foreach, so I set the step to "reading the properties" after the lookup, otherwise the log would blame loading the profile.

I log how many values a property carries, not what they are. Profile properties can hold personal details, and a diagnostic log is the wrong place to copy them. The count is still useful, because an empty or unexpectedly long list is a likely cause of trouble. The update type stays out too, because I would have to check how EnumProp turns itself into text before relying on it in a message.

The closing count appears only when at least one record failed, so a clean run logs nothing extra from these lines. It gives numbers and no user names, since each failure has already given its position and any user name it had, and a long list of them would make an unwieldy entry. The comments on the manager failure and the overview of Update also have to follow, because they describe the old logging.

A test should pin down that a failing manager yields one context entry plus the original exception and no entries per record. It should also check that a failure in the second of three records names position 2 and the right step, leaves that profile uncommitted and still processes the third. A null record in the middle of the list deserves its own case, as does a run without failures, which should add no entries.

@@ -3,7 +3,9 @@
  * GetSample builds an example instruction, and Run passes the records to
  * InstructionHelperSP.Upload. Update opens the site, builds a UserProfileManager for its service
  * context, and applies each record's properties through PropertyUpdate before committing the
- * profile. A failure in one record is logged and the remaining records still run.
+ * profile. A failure in one record is logged with its user, its position and the step it
+ * stopped at, and the remaining records still run. A manager that cannot be built is logged
+ * once for the whole batch, and a run with failed records ends with a count of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +59,83 @@
                 {
                     SPServiceContext context = SPServiceContext.GetContext(site);
                     UserProfileManager pm = null;
-                    // A failed construction is only logged, leaving pm null, so each record then
-                    // fails inside its own try and is logged.
+                    // Without a manager no record can be written, so a failed construction is logged
+                    // once, with the site and the number of records, and no record is tried.
                     try
                     {
                         pm = new UserProfileManager(context);
                     }
                     catch (Exception ex)
                     {
-                        LogManager.Error(this, ex);
+                        LogUpdateFailure(string.Format(
+                            "User profile manager could not be created for site '{0}'; {1} record(s) skipped.",
+                            url, records.Count), ex);
+                        return;
                     }
+                    int position = 0;
+                    int failed = 0;
                     // Every record has its own try block, so a missing user or a failing property
                     // update skips only that record's Commit.
                     records.ToList().ForEach(record =>
                     {
+                        position++;
+                        // Kept outside the try so that the catch can report them without touching
+                        // the record, which may itself be null.
+                        string userName = null;
+                        string step = "reading the record";
                         try
                         {
+                            userName = record.UserName;
+                            step = "loading the profile";
                             UserProfile oProfile = pm.GetUserProfile(record.UserName);
+                            step = "reading the properties";
                             foreach (PropertyValue prop in record.Properties)
                             {
+                                step = DescribeProperty(prop);
                                 PropertyUpdate(oProfile, prop);
                             }
+                            step = "committing the profile";
                             oProfile.Commit();
                         }
                         catch (Exception ux)
                         {
-                            LogManager.Error(this, ux);
+                            failed++;
+                            LogUpdateFailure(string.Format(
+                                "User profile record {0} (user '{1}') failed on site '{2}' while {3}.",
+                                position, userName, url, step), ux);
                         }
                     });
+                    if (failed > 0)
+                    {
+                        LogManager.Error(this, new InvalidOperationException(string.Format(
+                            "{0} of {1} user profile record(s) failed on site '{2}'.",
+                            failed, position, url)));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs what was being done, followed by the original exception with its own stack trace.
+        /// </summary>
+        private void LogUpdateFailure(string message, Exception cause)
+        {
+            LogManager.Error(this, new InvalidOperationException(message));
+            LogManager.Error(this, cause);
+        }
+
+        /// <summary>
+        /// Names the property and its number of values. The values stay out of the log because
+        /// they can hold personal data.
+        /// </summary>
+        private static string DescribeProperty(PropertyValue prop)
+        {
+            if (prop == null)
+            {
+                return "writing an empty property entry";
+            }
+            int count = prop.Values == null ? 0 : prop.Values.Count;
+            return string.Format("writing property '{0}' ({1} value(s))", prop.Name, count);
         }
     }
 
